Asking to edit a connection that the same user already has open for editing starts another client window on that same connection. Two windows then show the same settings, and whichever saves last probably overwrites the other without warning. While a user's connection is open for editing, a repeated request for it should open nothing further. Every console that asked should still have its connection list refreshed, once, when that window closes. After closing, the connection must be editable again, even if the client failed to start. Other connections, other users and the creation of new connections should behave as they do now.

Edit hands a fresh NxcParams to a new thread each time it is called, and show_DoWork passes it straight to StartFltkApp. Nothing on that path remembers that a client is already running for the same user and connection. An impatient double click is therefore enough to get two windows on one set of settings. Each window probably loads the settings when it opens and writes them when it is saved, so the later save wins and the earlier one is silently lost.

Take user 7 and a connection called Office. Today two Edit calls in a row produce two threads, both calling StartFltkApp with the arguments "-e Office", and the list is refreshed after each call returns. With the change, the first thread records the key "7 -e Office" and starts the client. The second thread finds that key, leaves its console on the record and ends without starting anything. When the one window closes, the list is refreshed.

What identifies an open connection is the user id together with the client arguments. For an edit, the arguments are always "-e " plus the name, so equal arguments mean equal names, and I need no separate request type carrying the name beside NxcParams. The user id comes first and is a plain number followed by a space, so two different pairs cannot yield the same key. User 8 editing Office gets "8 -e Office" and a window of their own.

The name goes into the arguments unquoted, so a connection called My Conn yields "-e My Conn". I leave that string exactly as it is. How the receiving side splits it still has to be checked, and it is a different question from this one. For the record it does no harm: the key is "7 -e My Conn", which is only ever compared as a whole. The comparison is also case sensitive, so Office and office count as two connections.

Dropping the second request altogether would be simpler, but it would lose something. Today every console that calls Edit gets its list refreshed once its own client returns. If two different consoles ask for the same connection through this plugin, the second would never hear that the settings may have changed. So the record holds a list of consoles rather than a mere marker, and all of them are refreshed when the window closes. A console that asks twice is listed only once, because a second refresh at the same moment tells it nothing new.

I considered making the check in Edit itself, before a thread exists. That saves a short-lived thread for a repeated request, but it splits the bookkeeping: Edit would set the record and the worker would clear it. If starting the thread then failed, the connection would stay marked as open with no window behind it. Doing both in edit_DoWork keeps the two halves in one method on one thread, and a thread that ends at once is cheap beside a stuck connection. Edit also keeps returning immediately.

The record has to be cleared however StartFltkApp ends. If it throws and the key stays behind, every later edit of that connection by that user does nothing until the plugin object is replaced, which is worse than the duplicate window. Hence the try and finally around the call. I do not catch the exception: it leaves the worker as it does today, and the refresh is still skipped in that case, because the refresh comes after the finally block.

Two threads can reach the check at nearly the same moment, which is precisely the double click. Looking up the key and adding it must therefore be one step under a lock, and so must taking the list out at the end. The client call and the refreshes run outside the lock. Holding it while a window is open would block edits of every other connection, and holding it during a refresh would invite a deadlock if a console waits for another thread.

One narrow window remains. A request that arrives after the client has exited but before EndEdit runs joins a session that is practically over, so it gets a refresh and no window. The gap is tiny and the user can simply ask again. Closing it would need knowledge of the remote process that StartFltkApp does not offer here. Once EndEdit has run, a new request starts a new client even while the refreshes are still going on.

The record belongs to the plugin object and is not static. The client is started through Remoting, which is probably tied to one server connection, so the same user id in two plugin objects may mean two different people. A static table could then refuse a legitimate edit. The price is that two plugin objects on the same server do not know of each other's windows, and I accept that.

Creating connections stays on show_DoWork with "-w". Those requests carry no name, and opening two windows to create two connections is perfectly sensible, so they must not share a key. The only adjustment there is that the client's file name moves into a private constant, since two methods now need it and should not drift apart. The header comment also has to say that a repeated edit gets no second client.

A test needs a substitute for the client start that blocks until released. It should pin down that two edits of Office by user 7 start one client, that two distinct consoles are each refreshed once after release, and that one console asking twice is refreshed once. Edits by user 8, or of another name, should start their own clients while the first is open. After a normal return, and after a throwing start, the next edit should start a client again. Two creations in a row should still start two.

@@ -1,11 +1,14 @@
 /*
  * Provides a console plugin for Ericom Web Connect connections, built on NxcLinuxConsolePlugin.
- * New and Edit each start webConnectClient.exe through StartFltkApp on a separate thread, then
- * refresh the console's connection list after that call returns. Listing, deleting, copying,
+ * New and Edit each use a separate thread to start webConnectClient.exe through StartFltkApp and
+ * to refresh the console's connection list after that call returns. A connection that a user
+ * already has open for editing gets no second client; a console that asks for it again is
+ * refreshed when the open client closes. Listing, deleting, copying,
  * existence, client and capability checks are forwarded unchanged to the base class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Brimelio.Manager;
 using System.Threading;
@@ -17,6 +20,13 @@
   {
     public const string PLUGIN_NAME = "NxcWebConnect";
     public const string NXC_TYPE = "EricomWebConnect";
+
+    private const string CLIENT_APP = "webConnectClient.exe";
+
+    // The edit clients that are open now, keyed by user id and client arguments. Each entry
+    // lists the consoles to refresh when that client closes. Also serves as its own lock.
+    private readonly Dictionary<string, List<IMgrConsole>> openEdits =
+      new Dictionary<string, List<IMgrConsole>>();
 
     public NxcWebConnectConfig()
     {
@@ -58,9 +68,12 @@
       thread.Start( new NxcParams(console, uid, "-w") );
     }
 
+    /// <summary>
+    /// Opens the client for one connection, unless this user already has it open for editing.
+    /// </summary>
     public void Edit(IMgrConsole console, int uid, string name)
     {
-      Thread thread = new Thread(new ParameterizedThreadStart(show_DoWork));
+      Thread thread = new Thread(new ParameterizedThreadStart(edit_DoWork));
       // The name is appended unquoted, so "My Conn" yields the arguments "-e My Conn".
       thread.Start(new NxcParams(console, uid, "-e " + name));
     }
@@ -68,9 +81,38 @@
     private void show_DoWork(object obj)
     {
       NxcParams param = (NxcParams)obj;
-      StartFltkApp(Remoting, param.UserId, "webConnectClient.exe", param.Args);
+      StartFltkApp(Remoting, param.UserId, CLIENT_APP, param.Args);
       // Runs only after StartFltkApp returns on this worker thread.
       param.Console.RefreshConnectionList();
+    }
+
+    private void edit_DoWork(object obj)
+    {
+      NxcParams param = (NxcParams)obj;
+      // The arguments contain the connection name, so they identify it for this user.
+      string key = param.UserId + " " + param.Args;
+
+      if (!BeginEdit(key, param.Console))
+      {
+        // The thread that started the open client refreshes this console too.
+        return;
+      }
+
+      List<IMgrConsole> consoles = null;
+      try
+      {
+        StartFltkApp(Remoting, param.UserId, CLIENT_APP, param.Args);
+      }
+      finally
+      {
+        // A failed start must not leave the connection marked as open.
+        consoles = EndEdit(key);
+      }
+
+      foreach (IMgrConsole console in consoles)
+      {
+        console.RefreshConnectionList();
+      }
     }
 
     /// <summary>
@@ -110,5 +152,44 @@
    {
       return base.CanDo(operation);
    }
+
+    /// <summary>
+    /// Returns true if the caller has to start the client. Otherwise one is already open, and
+    /// the console is added to those refreshed when it closes.
+    /// </summary>
+    private bool BeginEdit(string key, IMgrConsole console)
+    {
+      lock (openEdits)
+      {
+        List<IMgrConsole> consoles;
+        bool isNew = !openEdits.TryGetValue(key, out consoles);
+
+        if (isNew)
+        {
+          consoles = new List<IMgrConsole>();
+          openEdits.Add(key, consoles);
+        }
+
+        if (!consoles.Contains(console))
+        {
+          consoles.Add(console);
+        }
+
+        return isNew;
+      }
+    }
+
+    /// <summary>
+    /// Marks the connection as closed and returns the consoles that wait for a refresh.
+    /// </summary>
+    private List<IMgrConsole> EndEdit(string key)
+    {
+      lock (openEdits)
+      {
+        List<IMgrConsole> consoles = openEdits[key];
+        openEdits.Remove(key);
+        return consoles;
+      }
+    }
   }
 }
